On a chaos night the odds setting scales the chance that a stalker shows at all, but not how many follow. Once one has come, up to three can arrive even at low odds. Asking for another stalker should be able to respect the odds, with fewer below 300 percent and none at zero. The limit should be readable on its own, and callers giving no odds must keep today's answers.

The odds setting reaches only half of the stalker rule. The chance that one shows has a floor of 0.6 times the share the multiplier makes of 300 percent, so 300 gives a floor of 0.6 and 100 gives 0.2. StalkerAgain, which decides whether another follows, takes the night seed, the count so far and the current share of the shift, but no odds. Its only check on the count is cameSoFar against MostStalkersANight, which is 3. Someone who turns the odds down gets a lower floor for the first stalker, yet the same allowance of followers as someone at full odds.

I want the limit itself to follow the odds. The alternative is a second roll for each follower, weighted by the multiplier. That would need another seeded draw, and the result would be harder to explain than a plain count. A limit needs no randomness, and the existing count check is already the right place for it. I scale MostStalkersANight by the multiplier, held between 0 and 300, and round up. Rounding down would give a limit of zero at 50 percent, even though a first stalker can still show there. Rounding up gives 1 for anything from 1 to 100, 2 from 101 to 200, and 3 above that.

Take one stalker already come and odds of 100. Today 1 is not at least 3, so the method carries on towards an arrival time. With the odds passed in, the limit is 1 and the answer is -1 straight away. At odds of 150 the limit is 2, so the same call still goes on, and it is refused once two have come. At zero the limit is 0 and nothing follows, whatever the count. Clamping before the multiplication also means an enormous setting cannot overflow and a negative one behaves like zero.

The 300 now matters in two calculations, so it becomes a named constant that both the floor and the limit read. The floor's arithmetic gives the same values as before, because it still divides by 300 as a double. The odds go in as a last, optional parameter that defaults to full. StalkerModule calls StalkerAgain with three arguments today, so it keeps a limit of 3. It already hands Odds to StalkerChance, so passing the same value here is the natural follow-up, and the game only plays differently once that happens. What Odds holds on a chaos night still has to be checked first: if it is 100 by default, followers would stop altogether.

A test should pin the limit at 0, 1, 100, 101, 200, 201, 300 and something far above, plus a negative value. It should also check that a three-argument call matches one with 300 passed explicitly, and that one stalker come at odds of 100 yields -1 early in the shift.

@@ -33,8 +33,11 @@
     /// </summary>
     public const int TroublemakerWave = 14;
 
-    /// <summary>Most stalkers a whole chaos night brings, earlier ones included.</summary>
+    /// <summary>Most stalkers a whole chaos night brings at full odds, earlier ones included.</summary>
     public const int MostStalkersANight = 3;
+
+    /// <summary>Odds, in percent, at which the stalker floor and the stalker limit are at their highest.</summary>
+    public const int FullOddsPercent = 300;
 
     /// <summary>How far through the shift the latest stalker may arrive: late enough to play against the finish.</summary>
     public const double LatestStalkerShare = 0.90;
@@ -55,14 +58,30 @@
         if (rolled <= 0)
             return 0;
         // The multiplier is capped at 300 percent; at 300 the floor is 0.6, at 100 it is 0.2.
-        double wanted = Math.Min(multiplierPercent, 300) / 300.0;
+        double wanted = Math.Min(multiplierPercent, FullOddsPercent) / (double)FullOddsPercent;
         return Math.Max(rolled, 0.6 * wanted);
     }
 
+    /// <summary>
+    /// Most stalkers a chaos night brings at the given odds, earlier ones included: all of them
+    /// at full odds, fewer below, none at zero.
+    /// </summary>
+    public static int StalkerLimit(int multiplierPercent)
+    {
+        int odds = Math.Clamp(multiplierPercent, 0, FullOddsPercent);
+        // Rounded up, so any odds above zero leave room for at least one stalker.
+        return (odds * MostStalkersANight + FullOddsPercent - 1) / FullOddsPercent;
+    }
+
     /// <summary>When a chaos night brings another stalker, as a share of the shift, or -1 for no.</summary>
-    public static double StalkerAgain(ulong nightSeed, int cameSoFar, double nowShare)
+    /// <param name="nightSeed">The seed of the night.</param>
+    /// <param name="cameSoFar">Stalkers that already came tonight.</param>
+    /// <param name="nowShare">How far through the shift it is now.</param>
+    /// <param name="multiplierPercent">The odds that set tonight's limit; full when left out.</param>
+    public static double StalkerAgain(ulong nightSeed, int cameSoFar, double nowShare,
+        int multiplierPercent = FullOddsPercent)
     {
-        if (cameSoFar >= MostStalkersANight)
+        if (cameSoFar >= StalkerLimit(multiplierPercent))
             return -1;
 
         // A fixed stream per stalker rather than a random one, so who knocks tonight never depends on whose clock ticked.
